The single-rod hanger command switches the Revit UI culture when it starts and puts it back when it ends, but only if nothing goes wrong. If the document check, the pick or the placement throws, the command is left without the culture being restored, so whatever runs afterwards in the session may work under the wrong one. The culture should be restored however the command ends. Results should stay as they are: false for an invalid document or an unsuccessful pick, otherwise the placement's own result, and exceptions should still reach the caller.

The command calls setRevitUICulture first, then does all its work, and calls restoreRevitUICulture by hand at two points: inside the branch for an invalid document, and just before the final return. Those two calls cover the two ordinary ways out. They do not cover the third one, an exception, because nothing between the switch and the final restore protects the cleanup.

The stretch in between is not trivial. It includes checkDocumentValid, the building of the condition dictionary, pickPipeByConditon and the placement through execute(conditions). Picking and placing both presumably talk to Revit, where a failed selection or a failed family placement can surface as an exception. I have not checked which of these the base class already catches, but this method should not depend on that. It makes the switch, so it should guarantee the way back.

Two example runs show the gap. Suppose the document is valid, the pick returns true and execute(conditions) throws. Today control leaves the method from the line that assigns isExcuteOK, the restore below it never runs, and the caller gets the exception with the culture still switched. With the new lines the same exception leaves through the finally block, restoreRevitUICulture runs once, and the caller still gets the same exception. Now suppose checkDocumentValid returns false. Today the branch restores and returns false; afterwards the branch only returns false and the finally block does the restoring, so the observable outcome is identical.

I prefer a finally block to a catch that restores and rethrows. A catch would add a third restore call beside the two that exist, and any future early return would need a fourth. With finally there is exactly one call, and no exit added later inside the guarded part can forget it. I also do not want to swallow the exception and return false. The program's entry code takes the boolean from cmd.execute() as the success value, and turning a crash into a plain false would hide a failure that surfaces today.

The call to setRevitUICulture stays in front of the try. If the switch itself fails, I cannot say whether there is a saved culture to go back to, and today nothing is restored in that case either. Everything after the switch goes inside, including the assignment of CurrentCommandName, so that no statement sits unprotected between the switch and the guard.

Wrapping the whole body as it stands would push the long run of condition entries one level deeper and make the control flow hard to see. So the dictionary is built in a private static helper, createSingleRodConditions, which holds the existing entries at their present indentation and returns the result. It is called at the same moment as before, after the document check and before the pick, so the order of work does not change. What remains in execute is short enough that the guarded region can be read at a glance.

With the entries living in their own method, the comment on the MEPCOUNTKEY match would end up far from anything it explains. It describes why a match equal to 1 makes each picked service get checked alone, so it belongs beside the entry that sets that match. The isExcuteOK variable is no longer needed: a pick that returns false returns false directly, and otherwise the value of execute(conditions) is returned. That gives the same value in each case as the old flag, which starts as false and only changes after a successful pick.

One edge case remains with finally: if restoreRevitUICulture itself throws while another exception is on its way out, the second one replaces the first. A throwing restore already escapes from this method today, and guarding against it would mean deciding what to do with a culture that cannot be put back, which is a separate question. I leave that alone.

A test would need a subclass or some other seam that counts the restore calls, and whether the base methods can be overridden has to be checked first. It should pin down five paths: invalid document, pick returning false, placement returning its result, pick throwing, and placement throwing. Each should see exactly one restore, the first two should return false, and the throwing ones should let the original exception through. It is also worth asserting that the pick is not started for an invalid document, and that placement is not started after a pick that returned false.

@@ -1,7 +1,8 @@
 /*
  * Installs a single-rod hanger on one picked service. It builds conditions on system direction,
  * install mode, rod count, connect type, service count, usage flag and function-support flag. The
- * pick and placement steps of SHInstallCommand then run on these conditions.
+ * pick and placement steps of SHInstallCommand then run on these conditions. The UI culture that
+ * is switched for the command is restored however the command ends, also when a step throws.
  */
 using System.Collections.Generic;
 using BrabeRex;
@@ -20,15 +21,35 @@
         public override bool execute()
         {
             this.setRevitUICulture();
-            SHTelemetrySettings.CurrentCommandName = SHCommandName.InstallSingleRodHanger;
-            if (!this.checkDocumentValid())
+            // The UI culture is switched from here on, so every way out must pass the finally block.
+            try
+            {
+                SHTelemetrySettings.CurrentCommandName = SHCommandName.InstallSingleRodHanger;
+                if (!this.checkDocumentValid())
+                {
+                    return false;
+                }
+
+                Dictionary<string, ConditionMatch> conditions = createSingleRodConditions();
+                // Nothing is placed unless the pick succeeds.
+                if (!pickPipeByConditon(conditions))
+                {
+                    return false;
+                }
+                return this.execute(conditions);
+            }
+            finally
             {
                 this.restoreRevitUICulture();
-                return false;
             }
-            Dictionary<string, ConditionMatch> conditions;
-            bool isExcuteOK = false;
-            conditions = new Dictionary<string, ConditionMatch>();
+        }
+
+        /// <summary>
+        /// Builds the conditions that a single-rod hanger and the picked service must meet.
+        /// </summary>
+        private static Dictionary<string, ConditionMatch> createSingleRodConditions()
+        {
+            Dictionary<string, ConditionMatch> conditions = new Dictionary<string, ConditionMatch>();
             //配管路线
             var directParticipateCondition =
                 new LogicalOrconditionMatch(new IntConditionMatch(Operator.Equal, 0),
@@ -52,6 +73,9 @@
             conditions.Add(SHConditionKey.CONNECTTYPE, new IntConditionMatch(Operator.NotEqual, 4));
 
             //已选管道为1根
+            // The MEPCOUNTKEY match equals 1, so it accepts "1" and none of "0", "2" or "3". That
+            // makes the quick loop of pickPipeByConditon run: each picked service is checked alone
+            // against the conditions until one fits or the pick is cancelled.
             conditions.Add(SHConditionKey.MEPCOUNTKEY,
                            new IntConditionMatch(Operator.Equal, 1));
 
@@ -66,15 +90,7 @@
             ConditionMatch usageFlag = new LogicalAndconditionMatch(usageFlagCondition, usageFlagLogicCondition);
             conditions.Add(SHConditionKey.FunctionSupportFlag, usageFlag);
 
-            // The MEPCOUNTKEY match equals 1, so it accepts "1" and none of "0", "2" or "3". That
-            // makes the quick loop run: each picked service is checked alone against the
-            // conditions until one fits or the pick is cancelled.
-            if (pickPipeByConditon(conditions))
-            {
-                isExcuteOK = this.execute(conditions);
-            }
-            this.restoreRevitUICulture();
-            return isExcuteOK;
+            return conditions;
         }
     }
 }
